In the formation's "All stats" editor, BACK, CANCEL, Escape and the controller's back input all close the editor at once. Any stat values typed in since it opened are silently thrown away. This includes a value still being typed. Because one save here applies to every added unit, losing a batch of edits to a stray Escape or back press is costly.

Leaving with changed values should first ask whether to discard them or keep editing. Leaving with nothing changed should still close immediately. Code that closes the editor on its own should keep closing it without a prompt.

Today every way out of the overlay except Save funnels straight into `Finish(false)`. The BACK and CANCEL buttons are built with `Back` as their callback. The controller's back input is wired with `page.PressedBackButton += _ => page.Back()`. `Update` calls `Back()` as soon as `Input.GetKeyDown(KeyCode.Escape)` is true. `Back` itself is just `Finish(false)`. Nothing checks whether the user changed anything first, so a whole set of edits for every added unit can vanish with one key press.

The cause is that the page has no notion of "changed since open". It spawns the cells from `session.Stats`, and each cell commits on `onEndEdit`. The page never remembers what the fields showed at the start, so it cannot tell an untouched editor from an edited one. That is why it cannot ask.

I want a snapshot of each cell's field text taken when the page opens. A leave request can then compare the current text against it. I keep this in a dictionary from `UnitEditorStatCell` to the string its `m_InputField` showed. I fill it from `contentParent.GetComponentsInChildren<UnitEditorStatCell>(true)`, the same set of cells that the height loop and `LinkNavigation` walk. I take the snapshot right after `page.Open()` in `Create`, not right after `SpawnStats`. If a cell writes its displayed value when it becomes active, a snapshot taken while the overlay is still inactive could record stale or empty text and make every exit prompt. After `Open` the cells are live and showing their real values.

I compare field text rather than hooking `onValueChanged` to set a dirty flag. A flag would stay set if the user types a value and then types the original back, and it would also be set by any reformatting the cell does itself. Comparing text also covers the case that matters most: a value still being typed. That text is already in `m_InputField.text` even though `UpdateValue` has not run. Cells that Unity has destroyed are skipped by a null check on the key.

One alternative is to compare the committed stat values in `session.Stats`. I know nothing of that object's shape beyond passing it to `SpawnStats`, and it would miss uncommitted typing. The field text is what the user sees, so it is the right thing to compare.

The prompt itself is a layer built at the end of `Build`. It is a full-panel backdrop with raycasts on, so the BACK, CANCEL and SAVE buttons underneath cannot be clicked while it shows. A centred box holds a heading, a short muted message and two buttons, DISCARD and KEEP EDITING. It is created after every other panel child, so it draws on top. It starts inactive. I reuse `ui.Panel`, `ui.Text`, `ui.Button`, `FormationUI.Place` and `FormationUI.Stretch` in the same ways `Build` already uses them. The box gets the same `Shadow` settings as the stats panel, and KEEP EDITING gets `FormationUI.Accent` because it is the safe choice. DISCARD is wired to `Back`, which is still `Finish(false)`, so a confirmed discard goes through the same cleanup and reports `false` exactly as leaving does today.

All the user-facing leave inputs go through one new private request method. If the prompt is showing, the request hides it, so pressing Escape or the controller's back input a second time means "never mind". If nothing differs from the snapshot, it calls `Back()` and the page closes exactly as it does now. Otherwise it shows the prompt. I point BACK, CANCEL, the `PressedBackButton` handler and the Escape branch of `Update` at this method.

I deliberately leave `internal void Back()` as an immediate, unconditional close. The formation editor calls `_statsPage.Back()` when it closes the page itself. If that call could leave a prompt on screen, the page would outlive its owner. So `Back` keeps its name, signature and behaviour, and its new doc comment says it never asks. The exit-path comment at the top of the file now names the discard prompt and a confirmed discard. It still states truthfully that all exits end in `Finish`.

Selection needs care for controller use. When the prompt opens, I remember `currentSelectedGameObject` and select KEEP EDITING. A stray confirm press then keeps the edits rather than dropping them. The two prompt buttons get explicit left/right navigation to each other only, so the cursor cannot wander onto buttons behind the backdrop. When the prompt is dismissed, I restore the earlier selection if it is still active in the hierarchy, and otherwise clear it, as `Create` does at the start. `Update` keeps clearing `SelectedItem` whenever the selection is outside every stat cell, and that now also covers the prompt's buttons. The base update therefore does not act on a cell while the prompt is up.

Some edge cases. If the user is typing when the prompt opens, moving the selection to KEEP EDITING probably ends the edit. That fires `onEndEdit`, which calls `UpdateValue(true)` on that cell. The text still differs from the snapshot, so a later leave request still prompts. A failed `_session.Save` leaves the page open with the explanatory note, and the fields still differ, so leaving afterward prompts too. That is right, because nothing was applied. After a successful save the page finishes, so the snapshot never has to be refreshed. If `LinkNavigation` returns early because there are no cells, the snapshot is empty and every leave closes immediately, which matches today.

Two examples. A cell opens showing "100". The user types "150" and presses Escape. Today `Update` calls `Back()` and the 150 is gone without a word. With the new lines, the comparison finds "150" against "100" and the prompt appears with KEEP EDITING selected. A second Escape hides it and restores the previous selection. DISCARD closes and reports `false`. In the second case the user types "150", then changes it back to "100", and clicks CANCEL. The texts match again, so the page closes at once, as it does today.

A test should open the page through the editor and find it with `GetComponentInChildren<UnitFormationStatsPage>()`. It should change one cell's `m_InputField.text` and invoke the CANCEL button's `onClick`. It should then assert that the page is still alive, the prompt object is active and the finished callback has not fired. Invoking KEEP EDITING should hide the prompt and leave the page open. Invoking DISCARD should close it and report `false`. A second test should invoke CANCEL with untouched fields and see the page close immediately. A third should confirm that calling `Back()` directly still closes without a prompt even when a field differs.

@@ -4,7 +4,10 @@
  * editor's focus and navigation state, builds the panel, fills it with the editor's own stat cells
  * for the session's stats, and takes input focus. Save first commits any field still being typed
  * in, then hands the stats to the session for the formation returned by the destination delegate.
- * Every exit path (Save, Back, Cancel, Escape, a failed Create, or destruction) goes through
+ * The BACK and CANCEL buttons, Escape and the controller's back input first compare every field
+ * with the text it showed when the page opened; if any differs, a prompt asks whether to discard
+ * the changes or keep editing, and the same inputs dismiss that prompt again. Every exit path
+ * (Save, Back, Cancel, Escape, a confirmed discard, a failed Create, or destruction) goes through
  * Finish, which restores that state and reports the outcome once.
  */
 using GamepadUI.StateManager.Core;
@@ -51,6 +54,21 @@
     private Button _backButton;
     private Button _saveButton;
     private Button _cancelButton;
+    /// <summary>
+    /// The confirmation layer shown over the panel when leaving with changed values; hidden until
+    /// needed.
+    /// </summary>
+    private GameObject _discardPrompt;
+    private Button _keepEditingButton;
+    private Button _discardButton;
+    /// <summary>
+    /// The selection before the prompt opened, given back when the user keeps editing.
+    /// </summary>
+    private GameObject _selectionBeforePrompt;
+    /// <summary>
+    /// Each cell's field text right after the page opened, used to tell whether anything changed.
+    /// </summary>
+    private readonly Dictionary<UnitEditorStatCell, string> _startingText = new Dictionary<UnitEditorStatCell, string>();
 
     internal static UnitFormationStatsPage Create(UnitEditorUnitPage unitPage, UnitEditorBasePageUI basePage, UnitEditorUIManager manager,
         FormationUI ui, FormationStatSession session, Func<UnitFormation> destination, Action<bool> finished)
@@ -89,7 +107,9 @@
             page.Build(ui);
             page.Init(manager);
             page.SetUpdateGlyphs(false);
-            page.PressedBackButton += _ => page.Back();
+            // The controller's back input asks before discarding changed values, like the
+            // on-screen buttons.
+            page.PressedBackButton += _ => page.RequestBack();
             // Reuses the cell prefab from the editor's stats page so SpawnStats creates the same
             // cells.
             page.statsCell = manager.StatsPage.statsCell;
@@ -111,6 +131,9 @@
             basePage.SetFocus(false);
             overlay.gameObject.SetActive(true);
             page.Open();
+            // Recorded once the page is open and its cells show their values, so only later
+            // changes count as unsaved.
+            page.RecordStartingValues();
             manager.EnableGroup(page.GetComponent<UINavigationGroup>(), true, true);
             // Clears the selection so no stat cell starts out selected.
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
@@ -135,7 +158,7 @@
         var shadow = panel.gameObject.AddComponent<Shadow>();
         shadow.effectColor = new Color(0f, 0f, 0f, 0.5f);
         shadow.effectDistance = new Vector2(0f, -7f);
-        _backButton = ui.Button("Back", panelRect, "<  BACK", Back, null, 16f);
+        _backButton = ui.Button("Back", panelRect, "<  BACK", RequestBack, null, 16f);
         FormationUI.Place((RectTransform)_backButton.transform, 28f, -28f, 122f, 44f);
         string displayName = UnitFormationEditor.UnitName(UnitFormationData.ResolveMember(_session.Member));
         var title = ui.Text("Title", panelRect, "ALL STATS", 28f, TextAlignmentOptions.Left);
@@ -175,10 +198,43 @@
         FormationUI.Place(_note.rectTransform, 30f, 67f, 0f, 38f, Vector2.zero, Vector2.zero);
         _note.rectTransform.anchorMax = new Vector2(1f, 0f);
         _note.rectTransform.offsetMax = new Vector2(-30f, 105f);
-        _cancelButton = ui.Button("Cancel", panelRect, "CANCEL", Back, null, 16f);
+        _cancelButton = ui.Button("Cancel", panelRect, "CANCEL", RequestBack, null, 16f);
         FormationUI.Place((RectTransform)_cancelButton.transform, -214f, 22f, 130f, 44f, new Vector2(1f, 0f), new Vector2(1f, 0f));
         _saveButton = ui.Button("SaveStats", panelRect, "SAVE", Save, FormationUI.Accent, 16f);
         FormationUI.Place((RectTransform)_saveButton.transform, -28f, 22f, 174f, 44f, new Vector2(1f, 0f), new Vector2(1f, 0f));
+        BuildDiscardPrompt(ui, panelRect);
+    }
+
+    /// <summary>
+    /// Builds the hidden discard prompt. It is the panel's last child so it draws over everything
+    /// else, and its backdrop takes raycasts so the buttons underneath cannot be clicked while it
+    /// is shown.
+    /// </summary>
+    private void BuildDiscardPrompt(FormationUI ui, RectTransform panelRect)
+    {
+        var backdrop = ui.Panel("DiscardPrompt", panelRect, new Color(0.015f, 0.015f, 0.035f, 0.85f), true);
+        FormationUI.Stretch(backdrop.rectTransform, Vector2.zero, Vector2.zero);
+        var box = ui.Panel("DiscardBox", backdrop.transform, new Color(0.115f, 0.115f, 0.165f), true);
+        var boxRect = box.rectTransform;
+        FormationUI.Place(boxRect, 0f, 0f, 460f, 190f, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
+        var shadow = box.gameObject.AddComponent<Shadow>();
+        shadow.effectColor = new Color(0f, 0f, 0f, 0.5f);
+        shadow.effectDistance = new Vector2(0f, -7f);
+        var heading = ui.Text("DiscardTitle", boxRect, "DISCARD CHANGES?", 22f, TextAlignmentOptions.Left);
+        FormationUI.Place(heading.rectTransform, 24f, -22f, 412f, 34f);
+        var message = ui.Text("DiscardMessage", boxRect, "Some stats were changed but not saved. Leave without applying them to the added units?", 14f, TextAlignmentOptions.Left, FormationUI.Muted);
+        message.enableWordWrapping = true;
+        FormationUI.Place(message.rectTransform, 24f, -62f, 412f, 52f);
+        _discardButton = ui.Button("Discard", boxRect, "DISCARD", Back, null, 16f);
+        FormationUI.Place((RectTransform)_discardButton.transform, -200f, 22f, 150f, 44f, new Vector2(1f, 0f), new Vector2(1f, 0f));
+        _keepEditingButton = ui.Button("KeepEditing", boxRect, "KEEP EDITING", HideDiscardPrompt, FormationUI.Accent, 16f);
+        FormationUI.Place((RectTransform)_keepEditingButton.transform, -22f, 22f, 170f, 44f, new Vector2(1f, 0f), new Vector2(1f, 0f));
+        // The two choices lead only to each other, so the cursor cannot reach the buttons behind
+        // the backdrop.
+        _discardButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = _keepEditingButton };
+        _keepEditingButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = _discardButton };
+        _discardPrompt = backdrop.gameObject;
+        _discardPrompt.SetActive(false);
     }
 
     /// <summary>
@@ -220,14 +276,62 @@
         if (!_session.Save(_destination())) { _note.text = "The added units changed. Go Back and open All stats again."; return; }
         Finish(true);
     }
+    /// <summary>
+    /// Closes at once without saving and without asking, whatever the fields hold. Used by the
+    /// discard prompt and by callers that close the page themselves.
+    /// </summary>
     internal void Back() => Finish(false);
     /// <summary>
-    /// Escape closes without saving. When the selection is outside every stat cell, SelectedItem is
-    /// cleared so the base update does not keep acting on a stale cell.
+    /// The leave request behind BACK, CANCEL, Escape and the controller's back input. With the
+    /// prompt shown it returns to editing; with nothing changed it closes as Back does; otherwise
+    /// it shows the prompt.
+    /// </summary>
+    private void RequestBack()
+    {
+        if (_discardPrompt != null && _discardPrompt.activeSelf) { HideDiscardPrompt(); return; }
+        if (_discardPrompt == null || !HasUnsavedChanges()) { Back(); return; }
+        ShowDiscardPrompt();
+    }
+    /// <summary>
+    /// True when any field's text, including one still being typed in, differs from the text it
+    /// showed when the page opened.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        foreach (var pair in _startingText)
+            if (pair.Key != null && pair.Key.m_InputField.text != pair.Value) return true;
+        return false;
+    }
+    private void RecordStartingValues()
+    {
+        _startingText.Clear();
+        foreach (var cell in contentParent.GetComponentsInChildren<UnitEditorStatCell>(true))
+            _startingText[cell] = cell.m_InputField.text;
+    }
+    private void ShowDiscardPrompt()
+    {
+        var events = EventSystem.current;
+        _selectionBeforePrompt = events != null ? events.currentSelectedGameObject : null;
+        _discardPrompt.SetActive(true);
+        // Starts on the safe choice so a stray confirm press does not throw the changes away.
+        if (events != null) events.SetSelectedGameObject(_keepEditingButton.gameObject);
+    }
+    private void HideDiscardPrompt()
+    {
+        _discardPrompt.SetActive(false);
+        var events = EventSystem.current;
+        // Returns to the earlier selection only if it can still be selected.
+        if (events != null) events.SetSelectedGameObject(_selectionBeforePrompt != null && _selectionBeforePrompt.activeInHierarchy ? _selectionBeforePrompt : null);
+        _selectionBeforePrompt = null;
+    }
+    /// <summary>
+    /// Escape asks before discarding changed values, or dismisses the discard prompt if it is
+    /// shown. When the selection is outside every stat cell, SelectedItem is cleared so the base
+    /// update does not keep acting on a stale cell.
     /// </summary>
     protected override void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape)) { Back(); return; }
+        if (Input.GetKeyDown(KeyCode.Escape)) { RequestBack(); return; }
         var selected = EventSystem.current?.currentSelectedGameObject;
         if (selected == null || selected.GetComponentInParent<UnitEditorStatCell>() == null) SelectedItem = null;
         base.Update();
